Cloning a `ResponseScsProcVersion` does more work than it needs to. Each clone first builds a fully defaulted instance, including PD and INFO buffers that are thrown away at once, and then copies the real buffers one byte at a time. Messages are probably cloned from a prototype for every frame received, so this waste recurs constantly. Cloning should allocate only what the copy keeps and copy buffers in bulk, with the same result as today.

`Clone` currently calls the public default constructor. That constructor sets `FieldFT` and `FieldFC` and also allocates a fresh one-byte `FieldPD` holding 3 and an empty three-byte `FieldINFO`. `Clone` then discards both buffers. It allocates replacements, fills them with a per-element `for` loop over `FieldPD` and `FieldINFO`, and assigns them to the clone. A clone of a normal message therefore costs six allocations: the object, FC, the default PD, the default INFO, and the two copies. Two of those are garbage as soon as they are made. The byte copying is also an indexed loop rather than a block copy.

This class sits in the list of response prototypes that the command controller builds. The usual pattern is to clone the matching prototype for each incoming frame before parsing it, so `Clone` is probably on the receive path. That makes the redundant work worth removing, even though each instance is small.

My plan is a private constructor that takes the already-copied PD and INFO buffers. It sets `FieldFT` and `FieldFC` exactly as the default constructor does, then stores the given buffers directly. `Clone` then becomes one expression that builds the clone from copies of the current buffers. The copies come from a small static helper. It returns null for a null source, and otherwise allocates a same-length array and fills it with `Buffer.BlockCopy`. I considered keeping the public default constructor and only swapping the loops for a block copy. That would still allocate and discard the two default buffers, and those are the larger part of the waste. Reusing the clone's default arrays in place would only work when the lengths happen to match, which adds branching for little gain. The constructor is private and has a byte-array signature, so it cannot collide with the public `(byte, byte, byte)` constructor. The public surface and the COM dispatch ids stay as they are.

Take a message whose `FieldPD` is {3} and `FieldINFO` is {1, 2, 7}. Today the clone ends with FT 0x7F, FC {0x85}, PD {3} and INFO {1, 2, 7}, after six allocations and two loops. After the change the clone ends with the same four values, after four allocations and two block copies. If `FieldINFO` is null, the clone's INFO is null both before and after, because the helper preserves null just as the existing `if` guards do. The clone still does not copy `Version`, `Release` or `Build`, and it still gets a fresh FC array, so nothing observable changes. The one assumption is that the `FieldPD` and `FieldINFO` setters in the base class are plain stores. The existing `Clone` already assigns them after construction, so skipping the default assignment should be harmless, but this is worth checking.

A test should clone an instance built with three distinct bytes and check that PD and INFO are equal in content but are different array instances. It should also check that FT and FC match the default values, and that cloning an instance whose INFO has been set to null yields a null INFO.

@@ -27,6 +27,23 @@
             FieldPD = new byte[] { 3 };
 
             FieldINFO = new byte[3];
+        }
+
+        /// <summary>
+        /// Constructor used by Clone; takes the given PD and INFO buffers
+        /// instead of allocating defaults that would be discarded at once
+        /// </summary>
+        /// <param name="pd"></param>
+        /// <param name="info"></param>
+        private ResponseScsProcVersion(byte[] pd, byte[] info)
+        {
+            // Set frame type
+            FieldFT = 0x7F;
+            // Set frame code
+            FieldFC = new byte[1] { 0x85 };
+
+            FieldPD = pd;
+            FieldINFO = info;
         }
 
         /// <summary>
@@ -79,31 +96,23 @@
         [DispId(52)]
         public IMessage Clone()
         {
-            ResponseScsProcVersion clone = new ResponseScsProcVersion();
+            return new ResponseScsProcVersion(CopyBytes(FieldPD), CopyBytes(FieldINFO));
+        }
 
-            byte[] bytes = null;
+        /// <summary>
+        /// Copy a byte buffer in one block, preserving null
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null) return null;
 
-            if (FieldPD != null)
-            {
-                bytes = new byte[FieldPD.Length];
+            byte[] copy = new byte[source.Length];
 
-                for (int i = 0; i < FieldPD.Length; i++) bytes[i] = FieldPD[i];
-            }
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
 
-            clone.FieldPD = bytes;
-
-            bytes = null;
-
-            if (FieldINFO != null)
-            {
-                bytes = new byte[FieldINFO.Length];
-
-                for (int i = 0; i < FieldINFO.Length; i++) bytes[i] = FieldINFO[i];
-            }
-
-            clone.FieldINFO = bytes;
-
-            return clone;
+            return copy;
         }
     }
 }
